Conversations in the dungeon UI are one-way and give nothing back. The caller cannot tell when one ends, and the player cannot step back to a segment or skip the rest. The prompt reads "Next" even on the last segment, which actually closes it. A press before any conversation has opened fails. A conversation with no segments cannot be shown at all. While paused, the conversation stays on screen over the pause menu.

Wanted:
- an optional notification when a conversation closes
- stepping back and skipping
- a "Close" prompt on the final segment
- input ignored when nothing is open or the game is paused
- empty conversations closing at once

Today a conversation is opened by ShowConvosation, which stores the data, the NPC and a segment index of 0. It then fetches a control set from the visual manager, sets the backgrounds, sets the command to "Next" with the select control, shows segment 0 and activates the display. NextConvosationSegment then advances on each performed input. When the index reaches _convosation.Length it deactivates the display. That is the whole lifecycle. Nothing records whether a conversation is open, and nothing tells whoever started it that it is over.

That missing signal is the main gap. Gameplay code that opens a conversation, probably from an NPC interaction, has no way to hand control back or mark the NPC as talked to at the right moment. It would have to watch the display object or count presses itself. I want ShowConvosation to accept an optional Action that runs exactly once when the conversation closes. Making it a defaulted third parameter keeps every existing two-argument call compiling and behaving as before.

The second problem is what happens outside an open conversation. NextConvosationSegment checks only context.performed. If the input fires before any conversation has been shown, _convosation is still null, and reading _convosation.Length throws. After a conversation has closed, each further press increments _convosationSegment past the end and calls SetActive(false) again. That is harmless today, but it would fire a finish callback repeatedly once one exists. So I need a real open flag, and every input handler has to bail out when it is false. I am exposing it as a read-only public property, IsConvosationOpen, so gameplay code can also check it before, say, opening a pickup panel.

An empty conversation is the third case. ShowConvosation indexes convosation.Convosation[0] directly, as its own comment admits, so a conversation with no segments throws before the display is shown. With a close path in place, the natural handling is to treat Length 0 as a conversation that opens and closes immediately. The display is set inactive, the open flag returns to false and the callback runs. The caller gets the same signal it would get from a normal conversation and needs no special case.

For navigation, the existing shape of the file suggests the approach. NextConvosationSegment is an input callback taking InputAction.CallbackContext and checking performed. I am adding PreviousConvosationSegment and SkipConvosation with exactly that signature, so they can be bound to input actions the same way Next presumably is. Previous does nothing on segment 0 rather than wrapping. Skip closes through the same path as reaching the end, so the callback fires either way.

The prompt label currently says "Next" on every segment, including the last one, where the press actually closes the conversation. I am moving the per-segment display work into one private method, ShowConvosationSegment. It compares the index against _convosation.Length - 1 and passes "Close" or "Next" to SetCommand, keeping the original order of SetCommand before SetDetails. Because this method runs on every segment change, it refetches the control set each time through the same GetControlSet call the file already uses. A player who switches input device mid-conversation then sees the right select icon on the next segment, instead of the one captured when the conversation opened. SetBackgrounds stays in ShowConvosation, since the theme does not change during a conversation.

Closing gets its own private method, CloseConvosation. It deactivates the display, clears the open flag, and clears _convosation, _npc and the stored callback before invoking the callback it saved in a local. Clearing first matters. If the callback opens another conversation straight away, a plausible chain of NPC lines, the new state must not be wiped afterwards, and the old callback must not be run again. ShowConvosation also calls CloseConvosation when a conversation is already open, so replacing an open conversation still finishes the old one rather than dropping its callback silently.

Pausing interacts with all of this. UpdatePauseMenu shows or hides the pause canvas group but leaves the conversation display alone, so an open conversation stays drawn while the pause menu is up. The conversation input is probably still live then too, depending on how the action maps are switched. I am recording the paused state in a field in UpdatePauseMenu. While a conversation is open, its display goes inactive on pause and active again on resume. The input handlers ignore presses while paused. ShowConvosation activates the display only when not paused, so a conversation opened during a pause appears on resume.

The three handlers share the same gate: performed, open and not paused. I am putting that in one private method, CanTakeConvosationInput, rather than repeating the triple condition. Next still increments first and then either shows the segment or closes, so the existing three-segment comment remains accurate apart from saying "closes the conversation" instead of "closes the display".

Consider a conversation of three segments under the present code. Segment 0 shows with "Next". The first press shows segment 1 with "Next", the second shows segment 2 with "Next", and the third makes the index 3, which is not below 3, so the display deactivates. A fourth press makes it 4 and deactivates again.

Under the new code, segment 0 shows with "Next" and the first press shows segment 1 with "Next". The second press shows segment 2 with "Close", since 2 equals 3 - 1. The third press closes and runs the callback once. A fourth press is rejected by the open check and changes nothing. Pressing previous while on segment 1 shows segment 0 with "Next" again, and pressing previous on segment 0 does nothing.

For an empty conversation, today's call throws on Convosation[0]. The new call sets the open flag, sees Length 0 and closes straight away: the display is inactive, IsConvosationOpen is false and the callback has run once. A press of Next before any conversation used to throw on the null _convosation. It now returns immediately because the open flag is false.

The file's header comment says a conversation's data and position stay in fields between ShowConvosation and NextConvosationSegment. That becomes incomplete, so I am rewriting it to mention the finish callback, the two new handlers, and that all three ignore input when nothing is open or the game is paused. I am also adding doc comments for the new fields and property, and for ShowConvosation's callback and empty-conversation behaviour.

Tests should pin down several things. The callback runs exactly once whether the conversation ends by Next, by Skip or by being replaced with another ShowConvosation. A callback that opens a new conversation leaves that new one open. A zero-length conversation closes immediately and fires the callback. The command text is "Close" only on the last segment, including a one-segment conversation, where segment 0 is also the last. Previous at segment 0 and every handler while paused or closed leave the index and the display untouched.

@@ -1,8 +1,10 @@
 /*
  * Other scripts call in, since UpdateMe does nothing. StartMe must run before ShowItemPickup and
  * ShowConvosation, which read the gameplay and visual managers it fetches. Every pickup Show hides
- * all pickup panels first, so only one is shown at a time. A conversation's data and position stay
- * in fields between ShowConvosation and the input-driven NextConvosationSegment.
+ * all pickup panels first, so only one is shown at a time. A conversation's data, position and
+ * finish callback stay in fields between ShowConvosation and the input-driven
+ * NextConvosationSegment, PreviousConvosationSegment and SkipConvosation, which all ignore input
+ * while no conversation is open or the game is paused.
  * TransitionCallback and HideControllerUIDelayed are coroutines and do nothing unless started as
  * one.
  */
@@ -52,6 +54,20 @@
         /// Index of the segment now on display.
         /// </summary>
         private int _convosationSegment;
+        /// <summary>
+        /// Run once when the open conversation closes, whether it reached its end or was skipped.
+        /// </summary>
+        private Action _convosationFinished;
+        /// <summary>
+        /// Last state given to UpdatePauseMenu. An open conversation is hidden and takes no input
+        /// while this is set.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// True from ShowConvosation until the conversation closes.
+        /// </summary>
+        public bool IsConvosationOpen { get; private set; }
 
         public override void StartMe(GameObject managers)
         {
@@ -108,10 +124,16 @@
 
         public void UpdatePauseMenu(bool isPaused)
         {
+            _isPaused = isPaused;
+
             if (isPaused)
                 _pauseMenu.Show();
             else
                 _pauseMenu.Hide();
+
+            // An open conversation is hidden behind the pause menu and comes back on resume.
+            if (IsConvosationOpen)
+                _convosationDisplay.gameObject.SetActive(!isPaused);
         }
 
         /// <summary>
@@ -181,38 +203,107 @@
             _dogLootPickup.gameObject.SetActive(false);
         }
 
-        public void ShowConvosation(ConvosationData convosation, NPC npc)
-        {
+        /// <summary>
+        /// Opens a conversation at its first segment. onFinished runs once when it closes, by
+        /// reaching its end, by being skipped or by another conversation replacing it. A
+        /// conversation with no segments closes straight away.
+        /// </summary>
+        public void ShowConvosation(ConvosationData convosation, NPC npc, Action onFinished = null)
+        {
+            // Opening over an open conversation ends that one first, so its callback still runs.
+            if (IsConvosationOpen)
+                CloseConvosation();
+
             _convosation = convosation;
             _npc = npc;
+            _convosationFinished = onFinished;
             // A new conversation always starts from its first segment, whatever was showing
             // before.
             _convosationSegment = 0;
-
+            IsConvosationOpen = true;
+
+            if (convosation.Length == 0)
+            {
+                CloseConvosation();
+                return;
+            }
+
+            _convosationDisplay.SetBackgrounds(_visualManager.GetSelectedDungeonTheme().UiBorder);
+            ShowConvosationSegment();
+            // Opened during a pause, the display waits for UpdatePauseMenu to resume.
+            _convosationDisplay.gameObject.SetActive(!_isPaused);
+        }
+
+        /// <summary>
+        /// Shows the next segment, and closes the conversation after the last one.
+        /// </summary>
+        public void NextConvosationSegment(InputAction.CallbackContext context)
+        {
+            if (!CanTakeConvosationInput(context))
+                return;
+
+            // With three segments, segment 0 is already shown. The first press shows 1, the second
+            // shows 2, and the third reaches 3 and closes the conversation.
+            _convosationSegment++;
+
+            if (_convosationSegment < _convosation.Length)
+                ShowConvosationSegment();
+            else
+                CloseConvosation();
+        }
+
+        /// <summary>
+        /// Shows the segment before the current one. Does nothing on the first segment.
+        /// </summary>
+        public void PreviousConvosationSegment(InputAction.CallbackContext context)
+        {
+            if (!CanTakeConvosationInput(context) || _convosationSegment == 0)
+                return;
+
+            _convosationSegment--;
+            ShowConvosationSegment();
+        }
+
+        /// <summary>
+        /// Closes the open conversation without showing its remaining segments.
+        /// </summary>
+        public void SkipConvosation(InputAction.CallbackContext context)
+        {
+            if (!CanTakeConvosationInput(context))
+                return;
+
+            CloseConvosation();
+        }
+
+        private bool CanTakeConvosationInput(InputAction.CallbackContext context)
+        {
+            return context.performed && IsConvosationOpen && !_isPaused;
+        }
+
+        /// <summary>
+        /// Shows the current segment. The command reads "Close" on the last segment, since the
+        /// next press ends the conversation there.
+        /// </summary>
+        private void ShowConvosationSegment()
+        {
+            // Fetched per segment so a change of input device shows the right icon.
             var controlSet = _visualManager.GetControlSet(WorldManager.DisplayControllerIcons, WorldManager.CurrentInputType);
-            _convosationDisplay.SetBackgrounds(_visualManager.GetSelectedDungeonTheme().UiBorder);
-            _convosationDisplay.SetCommand("Next", controlSet.Select);
-            // This needs the conversation to have at least one segment.
-            _convosationDisplay.SetDetails(convosation.Convosation[0], npc);
-            _convosationDisplay.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Shows the next segment, and closes the conversation after the last one.
-        /// </summary>
-        public void NextConvosationSegment(InputAction.CallbackContext context)
-        {
-            if (!context.performed)
-                return;
-
-            // With three segments, segment 0 is already shown. The first press shows 1, the second
-            // shows 2, and the third reaches 3 and closes the display.
-            _convosationSegment++;
-
-            if (_convosationSegment < _convosation.Length)
-                _convosationDisplay.SetDetails(_convosation.Convosation[_convosationSegment], _npc);
-            else
-                _convosationDisplay.gameObject.SetActive(false);
+            bool isLastSegment = _convosationSegment == _convosation.Length - 1;
+            _convosationDisplay.SetCommand(isLastSegment ? "Close" : "Next", controlSet.Select);
+            _convosationDisplay.SetDetails(_convosation.Convosation[_convosationSegment], _npc);
+        }
+
+        private void CloseConvosation()
+        {
+            _convosationDisplay.gameObject.SetActive(false);
+            IsConvosationOpen = false;
+
+            // Cleared before the callback runs, so the callback may open another conversation.
+            var finished = _convosationFinished;
+            _convosation = null;
+            _npc = null;
+            _convosationFinished = null;
+            finished?.Invoke();
         }
 
         public void UpdateInventory(List<Loot> inventory)
